The list box's property-name translation is one long switch in which every property needs its own case with an immediate return. The FontTransparency case even maps a name to itself. The six name pairs and their explanatory comments are scattered through control flow, so they are hard to read at a glance. Adding a property later means copying the case pattern again.

The mapping should read as a plain list of name pairs, with each explanation kept beside its pair. Every result must stay exactly as it is today: unknown names and a null name still go to the panel's translation.

TranslatePropName currently switches on the property name. There are six cases, one for each list-box property except the read-only Type, and each does nothing but return a fixed string. Anything that matches no case falls out of the switch and goes to base.TranslatePropName. The only logic is that fall-through. Everything else is data written as control flow: six case labels, six return statements, and comments between them explaining why a pair looks the way it does.

That shape causes the awkwardness. The FontTransparency case returns its own name, and it needs a comment to explain why it exists at all: without it the panel's version would return null. The OnClickSound case returns "" and the SelectbarImage case returns "*SelectbarImage", and each needs a comment. Reading the switch means looking through case and return lines to find which name becomes which. A new list-box property means one more copy of the pattern, and the pattern is easy to get subtly wrong, for example by forgetting the case and falling through to the panel's null.

I want the pairs stored as data next to the fields they describe, and the method reduced to a lookup followed by the same fall-through. A two-column static string array fits this well. Each row holds the public property name and its translated name, and the existing comments move onto the rows they explain. The array can be initialised inline with a nested array initializer. That is ordinary C#, needs no new using, and suits the file's old-fashioned style, which has no generics anywhere.

I considered a Hashtable keyed by property name. It would need System.Collections, and it has a trap: indexing a Hashtable with a null key throws ArgumentNullException. Today a null propertyName matches no case, since a switch on a null string simply takes no branch, and it reaches base.TranslatePropName(null). A Hashtable would break that unless I add a guard. A generic dictionary has the same problem. A linear scan over the array with string == has none of these issues. The string equality operator compares by value and ordinally, as the switch does, and comparing against null is simply false. With six rows the cost of a scan is irrelevant.

The new method loops from 0 to listboxPropNames.GetLength(0) and compares column 0 to propertyName. On a match it returns column 1. After the loop it keeps the existing comment and the call to base.TranslatePropName. Order does not matter for correctness, because the keys are distinct. I still keep the rows in the switch's order so the comments read in the same sequence.

Take "SelectionTransparency" as an example. Today it hits its case and returns "SelectedFontTransparency". With the table it matches the fifth row and returns the same string. "OnClickSound" returns "" under both. That matters, because the comment says callers tell "" apart from the panel's null; an empty string stored in the array is returned as is, not as null. "Caption" matches no case today and no row afterwards, so both versions hand it to the panel, which turns it into "Text" according to the comment. A differently cased "selectbarcolor" matches nothing in either version, because neither comparison ignores case.

The comments need care so they stay true. The OnClickSound and SelectbarImage comments move verbatim onto their rows. The FontTransparency comment now has to say the row is needed rather than the case. I also add a short summary above the array saying that a name not listed falls through to the panel. The file header says TranslatePropName answers for the six list-box names and passes the rest on. That is still accurate, but I extend it to say the pairs live in one table, so a reader of the header knows where to look when adding a property.

Nothing outside the method changes behaviour. The properties, their attributes, the field initializers and both constructors stay untouched. zCtlContainer builds the object with new zListboxProps(type), and that is unaffected. The method keeps its protected override signature, so the panel's callers of TranslatePropName reach the new body exactly as before. The array is static and readonly. The mapping is the same for every instance, and it is never written after initialisation.

A test should pin the behaviour down from the outside. For each of the six property names, check the translated string exactly, including "" for OnClickSound (asserting not-null as well as empty) and the leading '*' for SelectbarImage. Check that FontTransparency maps to itself rather than null. Check that a panel name such as "Caption" still comes back as the panel translates it. Check that null and an unknown name still reach the base, so whatever the panel returns for them, the list box returns too. A test that also walks the public properties and asserts that each declared on this class, other than Type, has a row would catch a future property added without a mapping.

The edge I most want to keep is null. With the scan, the first comparison is a string against null, which yields false. No row matches, and the call drops through to base.TranslatePropName(null), the same path the switch took. That is why I prefer the array over a keyed collection here. It keeps the refactor purely structural: the same six answers, the same fall-through, and no new exception.

@@ -4,7 +4,8 @@
  * field initializer. Both constructors build the panel part with the parameterless zPanelProps
  * constructor. Type hides the panel's Type. It reports "Listbox" or the constructor's argument,
  * while the panel's own type field keeps "Panel". TranslatePropName answers for the six list-box
- * names and passes every other name to the panel's version.
+ * names, kept as pairs in one table beside the fields, and passes every other name to the
+ * panel's version.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,26 @@
 		/// </summary>
 		private int			selectionTransparency	= 250;
 		private int			fontTransparency	= 250;
+ 
+		/// <summary>
+		/// Maps each list-box property name to the name TranslatePropName gives it, one pair per
+		/// row. A name not listed here goes on to the panel's version.
+		/// </summary>
+		private static readonly string[,] listboxPropNames =
+		{
+			// The click sound maps to an empty string, which callers can tell apart from the
+			// null the panel returns for unknown names.
+			{ "OnClickSound",			"" },
+			{ "SelectbarColor",			"SelectBarColor" },
+			// The selection bar image gets a leading '*', the same marking the panel gives its
+			// Image and BackgroundImage names.
+			{ "SelectbarImage",			"*SelectbarImage" },
+			{ "ShowScrollButtons",		"ScrollButtons" },
+			{ "SelectionTransparency",	"SelectedFontTransparency" },
+			// This maps to the same name but still needs its row, because the panel's version
+			// would return null for it.
+			{ "FontTransparency",		"FontTransparency" }
+		};
  
  
 		#region Properties
@@ -147,26 +168,12 @@
  
 		protected override string TranslatePropName (string propertyName)
 		{
-			switch (propertyName)
+			// string == compares by value and is false against null, so a null name matches no
+			// row and still reaches the panel's version.
+			for (int i = 0; i < listboxPropNames.GetLength (0); i++)
 			{
-				// The click sound maps to an empty string, which callers can tell apart from the
-				// null the panel returns for unknown names.
-				case "OnClickSound":
-					return "";
-				case "SelectbarColor":
-					return "SelectBarColor";
-				// The selection bar image gets a leading '*', the same marking the panel gives its
-				// Image and BackgroundImage names.
-				case "SelectbarImage":
-					return "*SelectbarImage";
-				case "ShowScrollButtons":
-					return "ScrollButtons";
-				case "SelectionTransparency":
-					return "SelectedFontTransparency";
-				// This maps to the same name but still needs its case, because the panel's version
-				// would return null for it.
-				case "FontTransparency":
-					return "FontTransparency";
+				if (listboxPropNames[i, 0] == propertyName)
+					return listboxPropNames[i, 1];
 			}
 			// Panel names are handled here, for example "Caption" becomes "Text".
 			return base.TranslatePropName (propertyName);
